When Whish Sync is already running, every further launch shows the "already running" dialog. That includes the sign-in startup launch with "--tray", so a user who starts the app by hand and then signs in again, or who has a duplicate startup entry, gets an unexpected prompt. There is also no way for a shortcut or script to bring the running window forward without clicking through that prompt. A repeated tray launch should exit quietly. There should also be a documented switch that reopens the running window directly, and that switch should also show the window when the app starts fresh.

Main takes a per-user mutex first. When that mutex already exists, isFirst is false, and the process builds a small WPF window with Open and Close buttons and calls ShowDialog. Open sets the named auto-reset event, and the first instance's background thread turns that into window.Dispatcher.BeginInvoke(window.Open). The process never reads args on this path. The only use of args is near the end, where Array.IndexOf(args, "--tray") < 0 decides whether to show the window.

So the "--tray" switch means "start hidden" only for the first instance. A second instance launched with "--tray" behaves exactly like a user double-clicking the executable and gets the prompt. That is the wrong result for an automatic launch. The mutex comment names startup tasks as one of the sources of repeated launches, and nobody is at the screen waiting to answer a dialog at sign-in. The opposite case is also missing. The Open button proves the app can reopen the running instance, but nothing outside the dialog can ask for that.

I want two switches that the second-instance path understands. "--tray" keeps its meaning for the first instance, and for a second instance it becomes a silent exit. "--open" makes a second instance set openEvent and return without building any window. I read both flags once at the top of Main, into tray and openRequested. That way the second-instance branch and the final Show decision use the same values. Matching stays exact and case-sensitive, as it is today. Making it case-insensitive would change what "--TRAY" does now, and nothing asks for that.

When both switches are present, I let "--open" win over "--tray" in both branches. An explicit request to see the window should never be swallowed. Flipping that order would be the other obvious choice, but then a shortcut that appends "--open" to an existing "--tray" command line would do nothing. On the first-instance side, the show condition becomes !tray || openRequested || window.NeedsAttention. With "--open" alone this is the same as today, since !tray is already true. With both switches, the window now shows where it used to stay hidden.

I considered a bigger rework that moves the second-instance dialog into its own method. It adds nothing to this feature, so the dialog code stays exactly where and as it is. It only gains two early returns in front of it. I also considered signalling the event for "--tray" second launches so the window pops up. That would be worse than the dialog for a sign-in task, so the silent return is correct.

There is a timing edge. A second instance with "--open" may call Set while the first instance is still inside Storage.Load or the recovery MessageBox, before the listener thread has started. The event is auto-reset, so it stays signalled until one waiter consumes it. The first WaitOne therefore returns immediately once the thread starts, and the window opens, even if the first instance was started with "--tray". That is the behaviour a user asking to open would expect. The second instance returns right after Set, and its using declarations dispose its handles. The kernel event survives because the first instance still holds a handle.

The comments need updating so they stay true. The header comment currently says a second launch offers to reopen and then exits, and it must now describe both switches. The comment above the isFirst check says the second instance "only shows this dialog". The comment about "--tray" should mention that "--open" overrides it. I also add a short summary on Main that lists the two switches, because a maintainer writing a shortcut or startup entry should not have to read the branches to learn them.

Here are concrete cases. With the app already running and args { "--tray" }, the current code shows the "Whish Sync is already running" dialog and waits for a click. The new code returns at once, and nothing appears. With args { "--open" } in the same situation, the current code again shows the dialog. The new code sets openEvent, and the running instance's thread dispatches window.Open. As a first instance with args { "--tray", "--open" }, the current code keeps the window hidden unless NeedsAttention is true. The new code shows it. A plain launch with no arguments behaves exactly as before on both paths.

A test would pin down the decision order, since the mutex and event themselves are hard to exercise in a unit test. A second instance with "--open" must set the event and show no window. A second instance with only "--tray" must neither set the event nor show the dialog. With no switches, the dialog must still appear. For the first instance, "--tray" alone must keep the window hidden when NeedsAttention is false, and "--tray" with "--open" must show it.

@@ -1,8 +1,10 @@
 /*
- * Starts the tray app once per Windows user: a second launch offers to reopen the running instance
- * through a named event and then exits. The first instance loads settings, offers recovery if they
- * cannot be decrypted, builds the main window, and starts a background thread that brings the
- * window forward whenever the event is signalled. WPF then runs until an explicit shutdown.
+ * Starts the tray app once per Windows user. A second launch normally offers to reopen the running
+ * instance through a named event and then exits; with "--open" it signals the event without asking,
+ * and with "--tray" (as a startup task launches it) it exits without any dialog. The first instance
+ * loads settings, offers recovery if they cannot be decrypted, builds the main window, and starts a
+ * background thread that brings the window forward whenever the event is signalled. WPF then runs
+ * until an explicit shutdown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,18 +35,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Command-line switches are matched exactly: "--tray" starts hidden (or, when another instance
+    /// already runs, exits silently) and "--open" reopens a running instance without a prompt or
+    /// shows the window of a fresh one. "--open" wins when both are given.
+    /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
+        // Read once so the second-instance path and the startup path agree on the switches.
+        var tray = Array.IndexOf(args, "--tray") >= 0;
+        var openRequested = Array.IndexOf(args, "--open") >= 0;
         // Repeated launches/startup tasks can otherwise create identical sync workers.
         using var onlyOne = new Mutex(true, @"Local\WhishSync-" + Environment.UserName, out var isFirst);
         // Both instances open the same per-user kernel event; auto-reset makes each Set wake the
         // waiting thread once.
         using var openEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\WhishSyncOpen-" + Environment.UserName);
-        // A second instance only shows this dialog and returns, so it never loads settings or
+        // A second instance at most shows this dialog and returns, so it never loads settings or
         // starts syncing.
         if (!isFirst)
         {
+            // An explicit request to open is never swallowed, even alongside "--tray".
+            if (openRequested) { openEvent.Set(); return; }
+            // A startup task that fires while the app already runs should not greet the user with
+            // a dialog at sign-in.
+            if (tray) return;
             var dialog = new Window { Title = "Whish Sync is already running", Width = 380, Height = 170, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen };
             var stack = new System.Windows.Controls.StackPanel { Margin = new Thickness(18) }; dialog.Content = stack;
             stack.Children.Add(new System.Windows.Controls.TextBlock { Text = "Whish Sync is already running. Open the existing window?", TextWrapping = TextWrapping.Wrap });
@@ -79,8 +94,9 @@
             try { while (openEvent.WaitOne()) window.Dispatcher.BeginInvoke(window.Open); }
             catch (ObjectDisposedException) { }
         }) { IsBackground = true }.Start();
-        // With "--tray" the window stays hidden unless it reports that it needs attention.
-        if (Array.IndexOf(args, "--tray") < 0 || window.NeedsAttention) window.Show();
+        // With "--tray" the window stays hidden unless "--open" is also given or it reports that it
+        // needs attention.
+        if (!tray || openRequested || window.NeedsAttention) window.Show();
         // Blocks until shutdown, after which the using declarations release the mutex and the
         // event.
         app.Run();
